All users share the same role objects. Every user with a given role gets the very same `UserRole` instance from the static table, and its fields are writable. One caller that adjusts `Description` or `Order` on a user's role, for example to relabel it for a screen, silently changes that role for every user for the rest of the process. It also breaks the Order-based ranking everywhere.

Each user's `UserRole` should be a private snapshot of the fixed role definition. The six built-in descriptions and orders must stay as they are and must not be changeable through any user.

Today `UserRole` is an expression-bodied property that returns `_DicRoles[Role]`. The dictionary is a private static field. It is built once with six `UserRole` instances, each created by an object initializer that sets `Description`, `Type` and `Order`. The class comment itself warns that every user with the same role receives the same object and that its fields are public and writable. So the property hands callers a live reference into shared process-wide state.

That is the bug. A `UserRole` is a value describing a role definition, but the property gives out the definition itself rather than a view of it. Take two users, `a` and `b`, both with `Role = RoleType.Parter`. If some code sets `a.UserRole.Order = 7`, then `b.UserRole.Order` also reads 7. So does every Parter user created afterwards, because the table entry was mutated. Likewise, `a.UserRole.Description = "x"` turns "Partneris" into "x" for the whole application. Any ranking that follows the advice in the header comment and sorts by `Order` then puts partners below auditors.

The field is also not `readonly`, so even the dictionary reference could be swapped from inside the class. That matters less than the shared instances, but it belongs to the same weakness. The table is meant to be a fixed definition, so I make the field `readonly` as well.

The fix I want is for each read of `UserRole` to build a fresh `UserRole` from data that cannot itself be changed. I considered two other routes that the code suggests. The first is making `UserRole` immutable. That class lives elsewhere, is probably populated through object initializers in other places, and changing its setters would break callers. The second is keeping the table as `UserRole` instances and copying them on the way out. That keeps the mutable templates in the table. A copy helper would also have to mirror every member of `UserRole`, and the table entries would still carry a `Type` that merely repeats the dictionary key and could drift from it if someone edits one entry carelessly.

So I replace the value type of the table with a small private nested class, `RoleTemplate`. It holds only what the table actually defines: a description and an order, both get-only and set through its constructor. Each of the six entries becomes a single `new RoleTemplate("...", n)` with exactly the same texts and numbers as today: 4 for IndipendentControlier, 0 for Parter, 1 for ExecutiveAuditor, 2 for SeniorAuditorAssistant, 3 for JuniorAuditorAssistant and 5 for NotWorkingWithFile. The written order of the entries stays as it is, so the header comment about the written order differing from `Order` remains true.

The `UserRole` getter then looks up the template for `Role` and returns `new UserRole { Description = template.Description, Type = Role, Order = template.Order }`. The table entries were themselves constructed with exactly those three members and nothing else. So a fresh instance built this way carries the same state a caller received before, apart from identity. Taking `Type` from `Role` rather than from stored data means the returned type always matches the key that was looked up.

The lookup still uses the dictionary indexer. So a `Role` value outside the six keys still throws `KeyNotFoundException` at the moment `UserRole` is read, not when `Role` is set, exactly as the class comment says. I leave that behaviour and that sentence alone. Handling unknown roles is a separate question, and callers may rely on the exception.

Redoing the example under the new code: after `a.UserRole.Order = 7`, `b.UserRole.Order` reads 0. Reading `a.UserRole.Order` again also gives 0, because the assignment only touched the copy returned by that one access. For a `JuniorAuditorAssistant` user, `UserRole` yields description "Jaunesnysis auditoriaus padėjėjas", type `JuniorAuditorAssistant` and order 3, the same values as before.

There is one difference callers will notice, and the task asks for it. `UserRole` no longer returns the same reference on each access. Code that compared two users' roles with reference equality, or that wrote to `user.UserRole.Description` and expected to read the change back through the property, will now see a new object each time. The first pattern is probably rare, since comparing `Role` or `Order` is the natural way. The second was only "working" because it corrupted the shared table, so losing it is the point of the change. I have found no code in the program that reads `UserRole`, but that still has to be checked across the solution before this goes in.

I also have to mend the class summary. Its sentences about every user receiving the same `UserRole` object, and about changes leaking to all users for the rest of the process, become false. They should say instead that each access returns a new object built from the table, so changing it affects only that copy. The remark about `FllName` being stored separately stays. `RoleTemplate` gets a short summary in the same Lithuanian style as the other members. The dictionary's brace lines keep their current indentation so the table keeps its layout.

A test should pin down several things. Two users with the same role must get independent objects, so mutating `Order` and `Description` on one leaves the other, and later reads on the same user, at the original values. All six roles must map to the description texts and orders listed above. `Type` on the result must always equal `Role`. An out-of-range `RoleType` cast must still throw `KeyNotFoundException` from the getter. Sorting a mixed list of users by `UserRole.Order` should give Parter, ExecutiveAuditor, SeniorAuditorAssistant, JuniorAuditorAssistant, IndipendentControlier, NotWorkingWithFile, even after some caller has tampered with a returned role.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// UserRole is read from the table on every access, so a Role value that is not one of the six
-    /// keys throws KeyNotFoundException there, not when Role is set. Every user with the same role
-    /// receives the same UserRole object, and its fields are public and writable. Changing
-    /// Description or Order on one therefore changes it for all users for the rest of the process.
+    /// keys throws KeyNotFoundException there, not when Role is set. Every access returns a new
+    /// UserRole object built from the table, so changing Description, Order or Type on it affects
+    /// only that copy and never the table or any other user.
     /// FllName is a separately stored property and is not built from FrsName and LstName.
     /// </summary>
     public class Users
@@ -23,71 +23,35 @@
         /// <summary>
         /// Rolės
         /// </summary>
-        private static Dictionary<RoleType, UserRole> _DicRoles = new Dictionary<RoleType, UserRole>
+        private static readonly Dictionary<RoleType, RoleTemplate> _DicRoles = new Dictionary<RoleType, RoleTemplate>
                                                                   {
                                                                       {
                                                                           RoleType.IndipendentControlier,
-                                                                          new UserRole
-                                                                          {
-                                                                              Description =
-                                                                                  "Nepriklausomas kontrolierius",
-                                                                              Type = RoleType.IndipendentControlier,
-                                                                              Order = 4
-                                                                          }
+                                                                          new RoleTemplate("Nepriklausomas kontrolierius", 4)
                                                                       },
 
                                                                       {
                                                                           RoleType.Parter,
-                                                                          new UserRole
-                                                                          {
-                                                                              Description =
-                                                                                  "Partneris",
-                                                                              Type = RoleType.Parter,
-                                                                              Order = 0
-                                                                          }
+                                                                          new RoleTemplate("Partneris", 0)
                                                                       },
 
                                                                       {
                                                                           RoleType.ExecutiveAuditor,
-                                                                          new UserRole
-                                                                          {
-                                                                              Description =
-                                                                                  "Vykdantysis auditorius",
-                                                                              Type = RoleType.ExecutiveAuditor,
-                                                                              Order = 1
-                                                                          }
+                                                                          new RoleTemplate("Vykdantysis auditorius", 1)
                                                                       },
                                                                       {
                                                                           RoleType.SeniorAuditorAssistant,
-                                                                          new UserRole
-                                                                          {
-                                                                              Description =
-                                                                                  "Vyresnysis auditoriaus padėjėjas",
-                                                                              Type = RoleType.SeniorAuditorAssistant,
-                                                                              Order = 2
-                                                                          }
+                                                                          new RoleTemplate("Vyresnysis auditoriaus padėjėjas", 2)
                                                                       },
 
                                                                       {
                                                                           RoleType.JuniorAuditorAssistant,
-                                                                          new UserRole
-                                                                          {
-                                                                              Description =
-                                                                                  "Jaunesnysis auditoriaus padėjėjas",
-                                                                              Type = RoleType.JuniorAuditorAssistant,
-                                                                              Order = 3
-                                                                          }
+                                                                          new RoleTemplate("Jaunesnysis auditoriaus padėjėjas", 3)
                                                                       },
 
                                                                       {
                                                                           RoleType.NotWorkingWithFile,
-                                                                          new UserRole
-                                                                          {
-                                                                              Description =
-                                                                                  "(su byla nebedirba)",
-                                                                              Type = RoleType.NotWorkingWithFile,
-                                                                              Order = 5
-                                                                          }
+                                                                          new RoleTemplate("(su byla nebedirba)", 5)
                                                                       },
 
                                                                   };
@@ -95,7 +59,35 @@
         /// <summary>
         /// Naudotojo rolė
         /// </summary>
-        public UserRole UserRole => _DicRoles[Role];
+        public UserRole UserRole
+        {
+            get
+            {
+                var template = _DicRoles[Role];
+                return new UserRole
+                       {
+                           Description = template.Description,
+                           Type = Role,
+                           Order = template.Order
+                       };
+            }
+        }
+
+        /// <summary>
+        /// Rolės šablonas
+        /// </summary>
+        private sealed class RoleTemplate
+        {
+            public RoleTemplate(string description, int order)
+            {
+                Description = description;
+                Order = order;
+            }
+
+            public string Description { get; }
+
+            public int Order { get; }
+        }
 
         /// <summary>
         /// Naudotojo ID
